Refreshing the Transfers page can show the same finished transfer twice in History. While the log is being loaded, a transfer can complete and be moved into History. The log then returns that same transfer, and it is added a second time.

Every refresh also replaces all the rows with new ones. As a result, the smoothed speed of a running transfer disappears until enough new samples arrive.

A refresh should show each transfer exactly once. It should keep the rows that are already on screen, along with their speed history. It should not lose a transfer that finished while the refresh was in progress.

Today `RefreshAsync` does its work in a fixed order. It clears `ActiveJobs` and refills it with new rows built from the manager's `ActiveJobs`. Then it clears `History` and awaits `GetHistoryAsync`. After the await, it adds a new row for every logged job whose id is not already in `ActiveJobs`. Both lists are therefore rebuilt from brand new `TransferJobViewModel` instances. The await sits in the middle, after one list has been refilled and the other emptied.

That await is where the duplicate comes from. Updates are marshalled through the dispatcher and `ApplyUpdate` runs on the UI thread. The page probably awaits `RefreshAsync` from that same thread, so queued updates run while the history load is pending.

Take a transfer T1 that is in `ActiveJobs` when the refresh starts. Suppose its `Completed` update arrives during the load. `ApplyUpdate` finds T1 in `ActiveJobs`, removes it, and `MoveToHistory` inserts it into the empty `History`. When the load finishes, the log lists T1 and T0. The loop checks only `ActiveJobs`, which no longer holds T1, so it adds T1 again. `History` ends up as T1, T1, T0. The guard in `MoveToHistory` never gets a say, because the refresh loop adds rows directly.

The second weakness is already written down in the comment above the rebuild: new view models discard the accumulated throughput samples. `UpdateThroughput` only records a baseline on the first call. It produces a figure only once a later sample is at least 0.25 seconds away.

Suppose a running row has `_bytesPerSecond` at 1000. After a refresh, the new row has `_lastSampleAt` at its default. If the engine's `CurrentBytesPerSecond` is zero, `SpeedText` stays empty until two samples have been taken. Even after that, the average restarts from a single instant reading. `SendFilesAsync`, `SendFilesToManyAsync` and `SendFolderToManyAsync` all refresh after offering files, so any send started while another transfer is running resets that transfer's speed.

My plan is to await the history first, before touching either collection. After the await there is no further yield, so the whole rebuild runs as one uninterrupted stretch on the UI thread. Any update that arrives during the load lands in the current lists, and the rebuild then reconciles against those lists.

Before rebuilding, I index every row currently in `ActiveJobs` or `History` by `TransferId`. For each active job from the manager, and each logged job not shown as active, I reuse the indexed row if there is one. A reused row gets `Update(job)` with the fresh job and `SetHistoryItem` with the flag for the list it lands in. Only unseen ids get a new row. I put this reuse in a small private helper next to `MoveToHistory`. `ApplyUpdate` keeps its own flow.

I considered leaving the clear-then-fill order alone and just checking `History` for duplicates inside the loop. That would stop the double row. It would still leave the lists half-built across the await and still throw away the speed samples.

The other option that comes to mind is to diff the collections in place. That would save some change notifications. But the page rebinds nothing and only listens to `History.CollectionChanged` to enable its clear button. Clearing and refilling with the same instances is simpler and fires the same kind of events the page already handles today.

Reordering opens one case the old code happened to cover. A transfer can finish during the load and be moved into `History` by `ApplyUpdate`, while the log the manager returns does not list it yet. It is no longer among the manager's active jobs either. Under the old order that row survived, because `History` had already been cleared before the update arrived. Under the new order it would be dropped.

So the rebuild keeps any current `History` row whose id is in neither the active set nor the log. These kept rows go first, matching the newest-first insertion of `MoveToHistory`. Within this view model, such rows can only come from `ApplyUpdate`: `DeleteHistoryAsync` removes a row only after the manager's delete has succeeded. Keeping them therefore cannot resurrect a deleted entry. Rows in `ActiveJobs` that the manager no longer reports are still dropped, as before.

Several edge cases remain. A job that is both active and logged still appears once, under `ActiveJobs`. A row that moves from `History` to `ActiveJobs` gets its history flag cleared through `SetHistoryItem(false)`, and vice versa. I also track logged ids in a set, so a log that repeats an id cannot produce two rows. This mirrors the intent of the guard in `MoveToHistory`.

Calling `Update` on a reused row also takes a throughput sample. If that sample comes sooner than 0.25 seconds after the last one, it returns without moving the baseline, which is harmless. The dictionary uses default string equality, which matches the `==` comparisons on `TransferId` used everywhere else in the class. Two comments need adjusting. The class summary of the job view model should say the samples also survive refreshes. The note on the dispatcher field should say that the refresh also relies on running on the UI thread.

Redoing the first example with the new order: T1 and T0 are on screen and the load starts. T1's completion moves the existing T1 row into `History`. After the await, the manager reports no active jobs and the log lists T1 and T0. Both rows are reused and nothing is pending, so `History` reads T1, T0, each exactly once, and T1's row is the same instance as before.

For the second example, the running row keeps its `_bytesPerSecond` of 1000. The next update blends into that figure instead of starting over.

A test should pin down three things. First, completing a job while `GetHistoryAsync` is pending yields a single `History` row. Second, two consecutive refreshes keep the same instances in `ActiveJobs`. Third, a terminal row absent from both the manager's active jobs and the log survives a refresh at the top of `History`.

@@ -12,8 +12,8 @@
 namespace NorneLio.App.ViewModels;
 
 /// <summary>
-/// Job is swapped on every Update, while the sampling fields persist across updates so the moving
-/// average survives.
+/// Job is swapped on every Update, while the sampling fields persist across updates, and across
+/// refreshes that reuse the row, so the moving average survives.
 /// </summary>
 public sealed class TransferJobViewModel : ObservableObject
 {
@@ -140,7 +140,8 @@
     private readonly IPeerTransferManager _transferManager;
     /// <summary>
     /// This is captured on the constructing thread, so the view model must be created on the UI
-    /// thread for updates to be marshalled there.
+    /// thread for updates to be marshalled there. RefreshAsync relies on the same thread: once its
+    /// load finishes, it rebuilds both lists without yielding to queued updates.
     /// </summary>
     private readonly DispatcherQueue _dispatcher = DispatcherQueue.GetForCurrentThread();
 
@@ -158,20 +159,45 @@
     [RelayCommand]
     public async Task RefreshAsync()
     {
-        // Rebuilding both lists creates new job view models, which discards any accumulated
-        // throughput samples.
+        // The log is loaded before either list is touched. Updates that arrive during the load
+        // land in the current lists, and the rebuild below runs without yielding, so none can
+        // slip in between a list being cleared and refilled.
+        var history = await _transferManager.GetHistoryAsync();
+
+        // Rows already on screen are reused by transfer id, so their accumulated throughput
+        // samples survive the refresh.
+        var known = new Dictionary<string, TransferJobViewModel>();
+        foreach (var row in ActiveJobs.Concat(History))
+            known.TryAdd(row.TransferId, row);
+
+        var active = new List<TransferJobViewModel>();
+        var activeIds = new HashSet<string>();
+        foreach (var job in _transferManager.ActiveJobs)
+        {
+            if (activeIds.Add(job.TransferId))
+                active.Add(Reuse(known, job, isHistoryItem: false));
+        }
+
+        var logged = new List<TransferJobViewModel>();
+        var loggedIds = new HashSet<string>();
+        foreach (var job in history)
+        {
+            // A transfer that is both active and logged is shown only once, under ActiveJobs.
+            if (activeIds.Contains(job.TransferId) || !loggedIds.Add(job.TransferId)) continue;
+            logged.Add(Reuse(known, job, isHistoryItem: true));
+        }
+
+        // A transfer that finished while the log was loading may not be logged yet. Its row stays
+        // at the top of History, newest first, rather than vanishing.
+        var pending = History
+            .Where(h => !activeIds.Contains(h.TransferId) && !loggedIds.Contains(h.TransferId))
+            .ToList();
+
         ActiveJobs.Clear();
-        foreach (var job in _transferManager.ActiveJobs)
-            ActiveJobs.Add(new TransferJobViewModel(job));
+        foreach (var row in active) ActiveJobs.Add(row);
 
         History.Clear();
-        var history = await _transferManager.GetHistoryAsync();
-        foreach (var job in history)
-        {
-            // A transfer that is both active and logged is shown only once, under ActiveJobs.
-            if (ActiveJobs.Any(a => a.TransferId == job.TransferId)) continue;
-            History.Add(new TransferJobViewModel(job, isHistoryItem: true));
-        }
+        foreach (var row in pending.Concat(logged)) History.Add(row);
     }
 
     [RelayCommand]
@@ -375,6 +401,18 @@
         else ActiveJobs.Add(viewModel);
     }
 
+    private static TransferJobViewModel Reuse(
+        Dictionary<string, TransferJobViewModel> known, TransferJob job, bool isHistoryItem)
+    {
+        // A reused row takes the fresh job and the history flag of the list it lands in. An
+        // unseen transfer gets a new row, which starts its throughput sampling from scratch.
+        if (!known.TryGetValue(job.TransferId, out var row))
+            return new TransferJobViewModel(job, isHistoryItem);
+        row.Update(job);
+        row.SetHistoryItem(isHistoryItem);
+        return row;
+    }
+
     private void MoveToHistory(TransferJobViewModel job)
     {
         // This guards against duplicate history rows. New entries go to the top, newest first.
